Callers that print screen images cannot influence which form the print-choice dialog starts on. It always opens on the standard image form, with the form code open to change. A screen with its own image layout therefore relies on the user picking the right form each time, and a wrong pick prints the wrong layout.

Let a caller say which image form the dialog proposes, and whether the user may change that choice. An empty form code should mean the standard form. Callers that set nothing must get exactly the dialog they get today.

Imprimer describes the print-choice dialog through a ReportGChoixImpression. Two of its values are fixed there: CodeForme always receives CommonCst.CodeForm.CodeFormImage, by way of the local codeFormImage, and EstCodeFormeDesactive is always false. The object is built inside the method from constants, so a caller has no way to reach either value. That is the whole cause of the gap: the dialog's request type already has a place for both settings, and this class simply never lets anyone fill them.

The need is practical. A screen that prints one wide chart and a screen that prints two small ones may well want different layouts of the same image type. Today both open on the same proposal, and the right result depends on the user remembering to change it. Being able to start on the right form removes a manual step, and being able to lock it removes the chance of printing with a layout that was never meant for that screen.

I expose the two values as public properties, CodeFormeProposee and EstCodeFormeVerrouille, rather than as extra parameters of Imprimer. The class already carries state in properties such as ListeImagesALiberer, so this fits its shape, and the signature of Imprimer stays as it is for existing callers. They are also settings of the printing object rather than of the list of images, so a caller that prints several times with one instance sets them once. I keep them separate because each makes sense alone: a caller may propose its own form and still let the user change it, or lock the standard one.

The defaults carry the compatibility. The field behind CodeFormeProposee starts at CommonCst.CodeForm.CodeFormImage, and a bool auto-property starts at false. With nothing set, the request holds CodeFormImage and false under the present lines, and CodeFormImage and false under the new ones. If a caller sets CodeFormeProposee to "IMG2" and EstCodeFormeVerrouille to true, the request holds "IMG2" and true, where the present lines have no means of producing anything but the standard pair.

An empty code needs a defined meaning. A caller that reads its form code from a setting may well have null or an empty string there, and sending that to the dialog would open it with no proposal at all; combined with the lock, the user probably could not even fill one in. So the setter turns null and "" into the standard code, using string.IsNullOrEmpty. Doing this in the setter rather than in Imprimer means the getter always tells the truth about what will be proposed. I do not trim or otherwise alter a code that has content, since I have no ground to say that spaces are meaningless in these codes.

I leave TypeForme alone. This class prints images, so the proposed code has to belong to the image type, and the property's documentation says so. I do not check the code up front: whether it exists is a question for the print services, and a second check here could disagree with theirs. What the dialog does with an unknown code still has to be checked, especially when the lock is on.

The two settings only decide how the dialog starts. The form actually printed remains the one that comes back in InfoRetour.CodeForm, so an unlocked proposal can still be overridden by the user. A comment next to the request says this, because the property name could otherwise suggest that it forces the form. The introductory comment also gains the two properties, since it describes how the dialog is opened. It still has to be checked that the dialog returns the form code when its entry is disabled; I expect that it does.

A test should replace the dialog service, if the proxy allows it, and capture the request. It should pin down the untouched defaults, a custom code with and without the lock, the lock on the standard form, and the return to the standard code after assigning null or "". Without such a seam, the getter and setter of CodeFormeProposee can still be tested directly.

@@ -1,6 +1,8 @@
 /*
  * Prints up to two on-screen WPF elements, each with a title and a detail text, through a report
- * form of the image type. Imprimer opens the print-choice dialog. Unless an error occurred or the
+ * form of the image type. Imprimer opens the print-choice dialog, which starts on the form given by
+ * CodeFormeProposee (the standard image form by default) and is asked to lock that choice when
+ * EstCodeFormeVerrouille is set. Unless an error occurred or the
  * user cancelled, it builds a DocumentRender whose data-request behavior calls back into this
  * class. NeedReport loads the form layout, and NeedUniqueFieldsData fills the fields from the
  * first two entries of the list given to Imprimer. Images are exported to temporary files and
@@ -35,6 +37,11 @@
 	/// Erreurs de l'impression.
 	/// </summary>
 	private BusinessResult _erreurImpression = new BusinessResult();
+
+	/// <summary>
+	/// Code de la forme proposée à l'ouverture du choix d'impression.
+	/// </summary>
+	private string _codeFormeProposee = CommonCst.CodeForm.CodeFormImage;
 	#endregion
 
 	/// <summary>
@@ -43,6 +50,28 @@
 	public List<Stream> ListeImagesALiberer {
 	    get { return _listeImagesALiberer; }
 	    set { _listeImagesALiberer = value; }
+	}
+
+	/// <summary>
+	/// Code de la forme proposée à l'ouverture du choix d'impression.
+	/// </summary>
+	/// <remarks>
+	/// La forme doit être de type image. Une valeur nulle ou vide rétablit la forme image standard.
+	/// </remarks>
+	public string CodeFormeProposee {
+	    get { return _codeFormeProposee; }
+	    set { _codeFormeProposee = string.IsNullOrEmpty(value) ? CommonCst.CodeForm.CodeFormImage : value; }
+	}
+
+	/// <summary>
+	/// Indique si la forme proposée est verrouillée dans le choix d'impression.
+	/// </summary>
+	/// <remarks>
+	/// Faux par défaut : l'utilisateur peut choisir une autre forme.
+	/// </remarks>
+	public bool EstCodeFormeVerrouille {
+	    get;
+	    set;
 	}
 
 	/// <summary>
@@ -72,12 +101,13 @@
 	    // Kept in a field because the field-data handler reads it later, while the document
 	    // renders.
 	    this._listeImpressionChamps = listeImpressionChamps;
-	    string codeFormImage = CommonCst.CodeForm.CodeFormImage;
-
+
+	    // The proposed code and the lock only set how the dialog starts. The form that is printed
+	    // is the one the dialog returns in InfoRetour.CodeForm.
 	    ReportGChoixImpression reportGChoixImpression = new ReportGChoixImpression {
 		TypeForme = CommonCst.TypForm.TypFormImage,
-		CodeForme = codeFormImage,
-		EstCodeFormeDesactive = false,
+		CodeForme = CodeFormeProposee,
+		EstCodeFormeDesactive = EstCodeFormeVerrouille,
 	    };
 
 	    InfoRetour = ReportGInteropServiceProxy.Instance.OuvrirChoixImpression(reportGChoixImpression, out erreurImpression);
